When hosts are stopped with a time limit, any host that has not finished closing when the limit runs out is left to close in the background. The caller gets no sign of it, and a service may still hold its endpoints while the application restarts or exits. Callers should be able to ask that such hosts be aborted once the limit passes, with failures of the other hosts still logged. Aborting may take up to the same limit again, and overrunning that should be logged. Existing calls must behave exactly as they do now.

StopAllSafe turns every host into a stop task and hands the array to Task.WaitAll together with waitTimeout. The overload that takes a TimeSpan returns false when the time runs out, and the present code discards that value. Its own comment says as much: after the timeout, hosts that are still closing keep closing in the background. The method returns normally in both cases, so a caller cannot tell a clean stop from an abandoned one.

Take two hosts and a waitTimeout of two seconds, where the first closes at once and the second is held up by a long call. Today WaitAll returns false after two seconds, StopAllSafe returns, and the second host goes on closing for as long as its own close takes. If the caller then opens a new host on the same address, the old one may still be holding it. With the new behaviour requested, the second host is aborted at the two-second mark, and the method waits for that abort before it returns.

There is a second, quieter loss in the same place. WaitAll throws the collected AggregateException only when every task has finished. If the first host fails its close after one second while the second is still pending at two, WaitAll just returns false and the catch block never runs, so the first failure is not logged. Anyone who asks for a firm stop wants to know about that failure too, so the timeout path has to look at the finished tasks itself and pass their exceptions to LogException.

I want this to be a choice and not the new default. An abort drops calls in flight, and a caller that relies on the present leniency would be surprised by it. A separate overload with a bool abortOnTimeout, with the two-argument method forwarding false, keeps current callers on the same path: the condition after WaitAll returns early whenever abortOnTimeout is false. I prefer an overload to an optional parameter because the existing signature stays intact, both for compiled callers and for any place that uses the method as a delegate.

To abort the right hosts I need each host paired with its task. Materialising the hosts first and matching by index would work, but it would change when the closes start relative to the enumeration. Projecting each host to an anonymous object that holds both Host and Closing keeps the present rhythm, where each stop begins as its host is enumerated, and it enumerates the sequence only once. That matters, because a lazy sequence might produce different hosts the second time.

Once the timeout has passed, the tasks keep moving. If I asked first which are faulted and later which are incomplete, a task that fails between the two questions would fall through both. A single ToLookup on IsCompleted takes one snapshot and gives me two groups that cannot overlap. A host that finishes closing just after the snapshot is still sent to Abort, which should be harmless, since aborting an already closed communication object does nothing.

Aborting a host in the middle of its close will probably make that close end with an exception, and nobody waits on that task any longer. On older framework versions an unobserved task exception can bring the process down from the finalizer, so I do not want to create more of them. AbortPendingHost therefore attaches a continuation that runs only on failure and reads the exception, and it does so before the abort starts. Because this failure is the expected result of our own action, it goes to the debug log and not to the error log.

For the abort itself AbortServiceHostAsync is already there and does what I need, including its two debug messages. Its first message, however, claims that the host is in faulted state, which would be untrue for a host that is merely slow. I give the method a reason that is placed into that message, and both existing calls pass "in faulted state", so their text comes out unchanged. The timeout path passes its own wording.

The aborts run as tasks, so the method has to decide how long to wait for them. Not waiting would bring back the original problem, and waiting without a bound would undo the purpose of a timeout, since a handler on the host could block. I reuse waitTimeout for a second wait, which means a call with the option can take roughly twice the given time. The comment on the overload says so. If that second wait also runs out, an error entry records it, and if an abort throws and all aborts finish in time, the existing catch block handles it.

The edge values follow from WaitAll. An infinite timeout never returns false, so the abort branch is never reached. TimeSpan.Zero aborts whatever has not finished immediately, and its second wait does not wait either, so it will most likely log that aborts are still running. If every task finishes between the timeout and the snapshot, the pending group is empty and WaitAll on an empty array returns true.

Tests should use a host whose close blocks longer than a short timeout. With the option, the host should end up closed by the time the method returns; without it, the method should return after the timeout and leave the host closing. A further case should combine one host that fails its close with one that hangs, and check that the failure reaches the error log. A last one should check that the message for a faulted host still reads as it does today.

@@ -2,7 +2,8 @@
  * Opens and closes groups of WCF service hosts. StartAll opens the hosts in parallel through the
  * asynchronous begin/end pattern and blocks until all are open; on Mono it opens them one at a
  * time. StopAllSafe closes the hosts in parallel and aborts any that are faulted or whose close
- * cannot begin. It waits up to a timeout and logs failures instead of throwing.
+ * cannot begin. It waits up to a timeout and logs failures instead of throwing. On request it also
+ * aborts the hosts that are still closing when the timeout runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,35 @@
 
 		public static void StopAllSafe(this IEnumerable<ServiceHost> hosts, TimeSpan waitTimeout)
 		{
+			hosts.StopAllSafe(waitTimeout, false);
+		}
+
+		// With abortOnTimeout set, hosts that have not stopped within waitTimeout are aborted. The
+		// aborts are given waitTimeout once more, so the call can take up to twice that long.
+		public static void StopAllSafe(this IEnumerable<ServiceHost> hosts, TimeSpan waitTimeout, bool abortOnTimeout)
+		{
 			try
 			{
-				// The result of WaitAll is ignored, so after the timeout any hosts still closing
-				// keep closing in the background.
-				Task.WaitAll(hosts.Select(StopHost).ToArray(), waitTimeout);
+				var stops = hosts.Select(host => new { Host = host, Closing = StopHost(host) }).ToArray();
+
+				// Without abortOnTimeout any hosts still closing after the timeout keep closing in
+				// the background.
+				if (Task.WaitAll(stops.Select(stop => stop.Closing).ToArray(), waitTimeout) || !abortOnTimeout)
+					return;
+
+				// One snapshot, so that a host which finishes meanwhile is not missed by both groups.
+				var stopsByCompletion = stops.ToLookup(stop => stop.Closing.IsCompleted);
+
+				// WaitAll throws only once all tasks are finished, so after a timeout the failures
+				// of the finished ones have to be logged here.
+				foreach (var failed in stopsByCompletion[true].Where(stop => stop.Closing.IsFaulted))
+					LogException(failed.Closing.Exception);
+
+				var aborts = stopsByCompletion[false]
+					.Select(stop => AbortPendingHost(stop.Host, stop.Closing))
+					.ToArray();
+				if (!Task.WaitAll(aborts, waitTimeout))
+					Log.ErrorFormat("Service hosts are still being aborted after another {0}.", waitTimeout);
 			}
 			catch (Exception e)
 			{
@@ -58,7 +83,7 @@
 			var currentState = host.State;
 			// A faulted host cannot be closed, only aborted.
 			if (currentState == CommunicationState.Faulted)
-				return AbortServiceHostAsync(host);
+				return AbortServiceHostAsync(host, "in faulted state");
 
 			// Catches only exceptions thrown while starting the close; failures in EndClose end up
 			// in the returned task.
@@ -74,16 +99,29 @@
 			catch (Exception e)
 			{
 				LogException(e);
-				return AbortServiceHostAsync(host);
+				return AbortServiceHostAsync(host, "in faulted state");
 			}
 		}
 
-		private static Task AbortServiceHostAsync(ServiceHost host)
+		private static Task AbortPendingHost(ServiceHost host, Task closing)
+		{
+			// The abort is likely to make the interrupted close fail. Nobody waits for that task any
+			// more, so its exception is read here to keep it from going unobserved. The failure is
+			// expected and therefore only a debug message.
+			closing.ContinueWith(
+				task => Log.DebugFormat("Interrupted close of a service host ended with: {0}", task.Exception.Flatten()),
+				TaskContinuationOptions.OnlyOnFaulted);
+
+			return AbortServiceHostAsync(host, "not stopped within the timeout");
+		}
+
+		// The reason becomes part of a format string, so it must not contain braces.
+		private static Task AbortServiceHostAsync(ServiceHost host, string reason)
 		{
 			return Task.Factory.StartLong(()
 				=>
 				{
-					Log.DebugFormat("Service host for '{0}' in faulted state. Aborting service host...", host.Description.ServiceType.Name);
+					Log.DebugFormat("Service host for '{0}' " + reason + ". Aborting service host...", host.Description.ServiceType.Name);
 					host.Abort();
 					Log.DebugFormat("Service host for '{0}' aborted.", host.Description.ServiceType.Name);
 				});
